When an installation fails, the installing state keeps the reason to itself. The error code only leaves the class through the notification sent on the move to the error state. The raw installer result and the text that was logged are never kept anywhere. A state or screen that handles the aftermath cannot show which result ended the install.

The installing state should expose the last result it handled, the error code it mapped that result to, a readable description, and whether a failure happened. It should also offer a way to clear these before an instance is used again.

Today the state records exactly one piece of failure information: the private `_lastKnownError`. `HandleStateChanged` reads it when `eInstallerState.ErrorState` arrives and passes it to `_service.NotifyError` if it is not `Success`. The raw `eIxneviaInstallationResult` is used only inside the switch in `InstallIxneviaSetupCallback`. The descriptive text each branch builds goes only to `_logger.LogError`, and in most branches to Sentry. Once the callback returns, nothing outside the class can tell a declined elevation from a missing setup, except through the mapped error code at notification time.

That gap is clearest for two results. First, `InstallationCancelledIxneviaIsRunning` stores no code at all, so the state drops to idle and leaves no trace that the user kept Ixnevia open. Second, the checksum branch maps to `GeneralInstallationError`, which loses the fact that the download was corrupt. Whoever handles the result afterwards only sees a generic code, or nothing.

The wanted feature is a set of read-only properties on the installing state: `LastResult`, `LastError`, `LastFailureMessage` and `HasFailed`. It also needs a `ClearFailure` method to reset them. The owner, `StateSetupReadyForInstall`, holds the instance in a `_stateInstalling` field, so it is the natural reader. It probably hands that same instance back on a later attempt, which is why clearing matters.

I store the result as a nullable `eIxneviaInstallationResult?`. That way "nothing has happened yet" differs from every real enum member. `HasFailed` is then just `_lastResult.HasValue`. This works because every result the switch handles is a failure of some kind: three install failures, the Ixnevia-is-running reset, five setup failures, the extract error and the checksum error. Results the switch does not list are still ignored and are not recorded. This matches the callback's summary, which already says that results not listed are ignored.

The message is the string each branch already logs, kept as it is. The timeout/failed/fatal branch and the five setup branches already build an `err` local, so I only assign it. The Ixnevia-is-running, extract and checksum branches pass a literal straight to `LogError`. There I hoist the literal into an `err` local inside the case's own braces, log that, and store it. Each case already has its own braced block, so the repeated name `err` does not clash. The logged text stays the same character for character, and so do the Sentry texts: the timeout branch still captures `err + _lastKnownError.ToString()`, and the extract branch still builds its own string.

I considered putting all of this into one helper that takes the result, error code, exit reason, finish type and a Sentry flag. The branches differ in small ways, though. One skips Sentry for elevation refusals, one concatenates without a space, one sends nothing to Sentry, and one leaves ExitReason and FinishType alone. A helper would need enough parameters to make each branch harder to read than two assignments are. Keeping the recording inline also makes it obvious that nothing else in a branch has changed.

Ordering matters. Every branch ends in `_service.SetErrorState()`, and that call probably moves the machine into the error state synchronously and calls `HandleStateChanged` on this object. So the new fields must be set before that call, just as `_lastKnownError` is today. Then a caller that looks at the properties during or after the transition sees the complete record. I place the assignments right after the logging and before the exit reason and finish type, and I extend the callback's summary to say that the result and message are stored before `SetErrorState` as well.

For the Ixnevia-is-running case I deliberately do not touch `_lastKnownError`. The comment in `HandleStateChanged` says this result sets no code so that it can drop to idle without a notification, and that behaviour must stay. The case records only the result and the message. I extend the case comment to say that the stored error code is also left as it was. On a fresh instance `LastError` is therefore the default value, while `LastResult` still says why the install was reset.

`ClearFailure` sets `_lastKnownError` back to `default(eInstallerErrorCode)` rather than naming `Success`. The field's comment describes "its default value" as the starting point, and restoring exactly that value keeps a cleared instance identical to a new one. The comparison in `HandleStateChanged` relies on the default meaning "no notification", so the default is probably `Success`. I update the field comment to say the value returns to its default when `ClearFailure` is called. `ClearFailure` leaves the service's `ExitReason` and `Installer.FinishType` alone, because those belong to the service and are set elsewhere too.

I do not call `ClearFailure` automatically, neither in the constructor nor in `HandleStateChanged`. Clearing on the move to idle would wipe the details just when the next state might want them. It would also change when a reused instance notifies. Today, if an instance that once timed out sees a later Ixnevia-is-running result, the stale `SetupTimedoutError` is still notified. Whether that should change is the owner's call. Exposing `ClearFailure` gives it the means without changing what happens now.

Take a timeout as an example. Under the present lines, `_lastKnownError` becomes `SetupTimedoutError`, the log gets "Ixnevia installation failed InstallationTimedout", and nothing else is kept. Under the new lines the same happens, and in addition `LastResult` is `InstallationTimedout` and `LastError` is `SetupTimedoutError`. `LastFailureMessage` is "Ixnevia installation failed InstallationTimedout", without the code suffix that only the Sentry text carries, and `HasFailed` is true.

Now take `InstallationCancelledIxneviaIsRunning` on a fresh instance. Today nothing is recorded and the state drops to idle silently. Afterwards it still drops to idle silently and `LastError` still holds the default. However, `LastResult` is `InstallationCancelledIxneviaIsRunning`, `LastFailureMessage` is "user didn't close Ixnevia process before installation - reset", and `HasFailed` is true.

Nothing else changes. The constructor keeps its signature, so `new StateInstalling(service)` in the owner compiles and behaves as before. `Name`, `AllowExit` and `HandleStateChanged` are untouched. No new imports are needed, because nullable enums, `default(...)` and string locals are plain language features.

A test should push each handled result through the callback and check four things: `LastResult` equals that result, `HasFailed` is true, `LastFailureMessage` equals the logged text, and `LastError` equals the code the branch maps to. It should check that the Ixnevia-is-running result leaves `LastError` at its previous value, and that an unlisted result leaves all properties as they were. It should also check that `ClearFailure` returns `HasFailed` to false, `LastResult` and `LastFailureMessage` to null, and `LastError` to the default, so that a following `HandleStateChanged(ErrorState)` sends no notification.

@@ -15,9 +15,18 @@
         public static readonly string kStateName = "installing";
         private static ILogger _logger = LogHelper.GetLogger(false);
         /// <summary>
-        /// This state's own error code. It keeps its default value until a callback result sets it.
+        /// This state's own error code. It keeps its default value until a callback result sets it,
+        /// and returns to that default when ClearFailure is called.
         /// </summary>
         private eInstallerErrorCode _lastKnownError;
+        /// <summary>
+        /// The last installation result this state acted on, or null if none has arrived yet.
+        /// </summary>
+        private eIxneviaInstallationResult? _lastResult;
+        /// <summary>
+        /// The text logged for the last handled result, or null if none has been recorded.
+        /// </summary>
+        private string _lastFailureMessage;
 
         public StateInstalling(IInstallerStateMachineService service) : base(service)
         {
@@ -30,6 +39,51 @@
         public override string Name
         {
             get { return kStateName; }
+        }
+
+        /// <summary>
+        /// Error code stored by the last failing result. The Ixnevia-is-running result stores no
+        /// code, so this keeps its previous value in that case.
+        /// </summary>
+        public eInstallerErrorCode LastError
+        {
+            get { return _lastKnownError; }
+        }
+
+        /// <summary>
+        /// The last result handled by the installation callback, or null if none has arrived.
+        /// Results the callback ignores are not recorded.
+        /// </summary>
+        public eIxneviaInstallationResult? LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
+        /// The description logged for the last handled result, or null if none has arrived.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get { return _lastFailureMessage; }
+        }
+
+        /// <summary>
+        /// True once the callback has handled a result. Every handled result ends the install.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _lastResult.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded result, error code and message so a reused instance starts clean.
+        /// ExitReason and FinishType on the service are left as they are.
+        /// </summary>
+        public void ClearFailure()
+        {
+            _lastKnownError = default(eInstallerErrorCode);
+            _lastResult = null;
+            _lastFailureMessage = null;
         }
 
         /// <summary>
@@ -61,8 +115,9 @@
 
         /// <summary>
         /// Failing branches store the error code, exit reason and finish type before SetErrorState,
-        /// because HandleStateChanged reads _lastKnownError when the error state arrives. Results
-        /// not listed here are ignored.
+        /// because HandleStateChanged reads _lastKnownError when the error state arrives. Every
+        /// handled result also stores the result and its logged message before SetErrorState, so
+        /// they can be read during the transition. Results not listed here are ignored.
         /// </summary>
         private void InstallIxneviaSetupCallback(eIxneviaInstallationResult res)
         {
@@ -74,6 +129,8 @@
                 {
                     string err = $"Ixnevia installation failed {res}";
                     _logger.LogError(err);
+                    _lastResult = res;
+                    _lastFailureMessage = err;
                     
                     if (res == eIxneviaInstallationResult.InstallationTimedout)
                     {
@@ -91,10 +148,14 @@
                     _service.SetErrorState();
                     break;
                 }
-                // Resets only. ExitReason and FinishType keep whatever values they already had.
+                // Resets only. ExitReason, FinishType and the stored error code keep whatever values
+                // they already had; only the result and message are recorded.
                 case eIxneviaInstallationResult.InstallationCancelledIxneviaIsRunning:
                 {
-                    _logger.LogError("user didn't close Ixnevia process before installation - reset");
+                    string err = "user didn't close Ixnevia process before installation - reset";
+                    _logger.LogError(err);
+                    _lastResult = res;
+                    _lastFailureMessage = err;
                     _service.SetErrorState();
                     break;   
                 }
@@ -107,6 +168,8 @@
                     _lastKnownError = InstallErrorCode(res);
                     string err = $"Ixnevia installation failed {res} {_lastKnownError}";
                     _logger.LogError(err);
+                    _lastResult = res;
+                    _lastFailureMessage = err;
 
                     // An elevation refusal is logged but not sent to Sentry.
                     if (res != eIxneviaInstallationResult.SetupElevationDeclined) 
@@ -121,7 +184,10 @@
                 }
                 case eIxneviaInstallationResult.SetupExtractError:
                 {
-                    _logger.LogError("Failed to install downloaded setup");
+                    string err = "Failed to install downloaded setup";
+                    _logger.LogError(err);
+                    _lastResult = res;
+                    _lastFailureMessage = err;
                     _lastKnownError = eInstallerErrorCode.SetupExtractError;
                     SentryReporter.Instance.Capture(new Exception("Ixnevia installation failed " + _lastKnownError.ToString()));
                     _service.ExitReason = ExitReason.SetupExtractError;
@@ -132,7 +198,10 @@
                 // A checksum mismatch maps to GeneralInstallationError and is not sent to Sentry.
                 case eIxneviaInstallationResult.SetupCheckSumError:
                 {
-                    _logger.LogError("Download Setup does not match the server Setup checksum");
+                    string err = "Download Setup does not match the server Setup checksum";
+                    _logger.LogError(err);
+                    _lastResult = res;
+                    _lastFailureMessage = err;
                     _lastKnownError = eInstallerErrorCode.GeneralInstallationError;
                     _service.ExitReason = ExitReason.ChecksumError;
                     _service.Installer.FinishType = eInstallerFinishTypes.ChecksumError;
